AddCssClassWhenTrue can leave stale CSS classes on its element. If ClassName or FalseClassName changes while the behavior is attached, nothing happens at that moment. The class applied under the old name then stays for good, because later updates only know the new name. Detaching has a similar gap: when Value is set directly or bound to its own source and is still true, the element keeps the true-state class. Renaming should take effect on the attached element immediately, and detaching should always leave the false state, so elements are never styled for a condition that no longer applies.

The behavior exists to keep an element's classes in step with Value, and there are two moments when it loses that step. One is a change of class name while an element is attached, the other is detaching while Value is still true. Both end the same way: a class stays on the element and nothing is left that would ever take it off.

The first gap comes from ClassName and FalseClassName being plain auto-properties. Assigning one stores a string and does nothing else. The names are only read when UpdateCssClasses runs, so a new name waits until Value next changes. By then the old name has been overwritten, and the behavior can no longer remove the class it applied under it.

Take an attached element with Value true and ClassName "a", so the element carries "a". Assigning "b" today leaves the element with "a" and without "b". If Value then turns false, the update looks for "b" and finds nothing to remove, while "a" stays. With the new setter, "a" comes off during the assignment and "b" goes on straight away, and a later false Value removes "b" as expected.

The second gap is in OnDetachingFrom. The comment there claims that clearing the context resets Value, which leaves the classes in their false state. That holds only for a Value bound through the behavior's BindingContext. A binding with its own Source does not care about that context, and neither does a Value assigned directly. In both cases Value is still true when UpdateCssClasses runs, so it reapplies the true state just before _element is dropped.

Such callers exist. The notification message list binds Value to IsFilterActive with the view model as Source, and assigns the class name "active" after setting up the binding. If that behavior is detached while the filter is active, the present lines read a true Value and "active" remains. Under the new lines the false state is applied whatever Value says, and "active" comes off.

For detaching I want to state the outcome directly instead of hoping Value arrives at it. That means separating two things UpdateCssClasses does today: working out whether Value counts as true, and putting the element into the matching state. I move the conversion into IsValueTrue and the class work into ApplyCssClasses, which takes a bool. UpdateCssClasses becomes the combination of the two, and OnDetachingFrom calls ApplyCssClasses( false ).

An alternative for detaching would be to clear Value itself. I reject that, because a value the caller assigned would be lost, and the behavior could not be attached again later with its state intact. Passing false to ApplyCssClasses touches only the element. Value keeps whatever it holds, and the next OnAttachedTo ends with UpdateCssClasses, which reads it afresh.

Another option would be to strip both classes on detach, so that the element ends up with neither. The existing comment, however, names the false state as the intended resting point, and context-bound behaviors already rely on it. I keep that rule and make it hold for every way of supplying Value. The consequence is that a FalseClassName now also goes on when a behavior with a true Value from its own source is detached, which matches what happens with a context binding.

For the names I considered turning them into bindable properties with change callbacks, as Value is. That would widen the public surface, and nothing in the problem asks for it. Ordinary properties with backing fields keep the same type and accessors, so object initializers and later assignments compile as before. Both setters go through ReplaceClassName, which takes the field by reference and a flag for the state in which that class is on the element.

The flag matters because the old class should only come off if the current state is the one that applies it. With Value false, changing ClassName from "a" to "b" must not strip an "a" that other code has since put on the element, since the behavior did not place it there in that state. FalseClassName is the mirror image: its old class is removed only while Value counts as false. A class the element already carried before attaching is still treated as the behavior's own if it shares the name and the state is current.

Order inside ReplaceClassName is deliberate. The old class is removed first, then the field is overwritten, then UpdateCssClasses runs. Once the field holds the new string there is no record of the old one, and doing the full update last lets it settle cases where the old name equals the other property's name. An unchanged name returns early, so repeated assignments do not touch the element. A null or empty old name has nothing to remove, and a null new name simply takes the old class away.

Before attachment, _element is null and the setters only store the name. ReplaceClassName checks for that before removing anything, and ApplyCssClasses keeps the null guard that used to sit at the top of UpdateCssClasses. One small difference is that Value is now converted before that guard is reached. The conversion has no side effects and its errors are still swallowed, so the outcome is the same. Null and "abc" still count as false, "True" and 1 as true.

A name changed after detaching does not reach back to the former element, because the behavior no longer tracks it. That seems right to me: once detached, it should not modify an element it has let go. The comment in OnDetachingFrom has to change as well, since its present wording describes an effect that only some bindings have. The new one explains why the false state is applied explicitly.

A test should attach with Value true and ClassName "a", assign "b", and check that only "b" is present, then set Value to false and check that both are gone. The same belongs in place for FalseClassName with Value false. Another test should rename ClassName while Value is false and confirm that an unrelated "a" on the element survives. For detaching, one case with a directly assigned true Value and one with a binding that has its own Source should both end without ClassName and with FalseClassName. Attaching the behavior again should bring ClassName back, which pins down that Value was not cleared.

@@ -17,6 +17,16 @@
         /// </summary>
         private NavigableElement _element;
 
+        /// <summary>
+        /// The backing field for <see cref="ClassName"/>.
+        /// </summary>
+        private string _className;
+
+        /// <summary>
+        /// The backing field for <see cref="FalseClassName"/>.
+        /// </summary>
+        private string _falseClassName;
+
         /// <inheritdoc cref="ValueProperty"/>
         /// <remarks>
         /// The value is set to the bindable property of this property. When it
@@ -31,12 +41,28 @@
         /// <summary>
         /// The class name to add or remove when the Value is true.
         /// </summary>
-        public string ClassName { get; set; }
+        /// <remarks>
+        /// When the name changes while the behavior is attached and the Value
+        /// is true, the old class is replaced by the new one right away.
+        /// </remarks>
+        public string ClassName
+        {
+            get => _className;
+            set => ReplaceClassName( ref _className, value, true );
+        }
 
         /// <summary>
         /// The class name to add or remove when the Value is false.
         /// </summary>
-        public string FalseClassName { get; set; }
+        /// <remarks>
+        /// When the name changes while the behavior is attached and the Value
+        /// is false, the old class is replaced by the new one right away.
+        /// </remarks>
+        public string FalseClassName
+        {
+            get => _falseClassName;
+            set => ReplaceClassName( ref _falseClassName, value, false );
+        }
 
         /// <summary>
         /// Binds the Value property to the binding context of attached target.
@@ -71,11 +97,12 @@
             base.OnDetachingFrom( bindable );
 
             RemoveBinding( BindingContextProperty );
-            // Clearing the context resets Value, which leaves the classes in their false state
-            // before _element is dropped.
             ClearValue( BindingContextProperty );
 
-            UpdateCssClasses();
+            // Clearing the context only resets a Value that is bound through it. A Value that was
+            // set directly or bound to its own source can still be true here, so the false state
+            // is applied explicitly before _element is dropped.
+            ApplyCssClasses( false );
 
             _element = null;
         }
@@ -85,11 +112,14 @@
         /// </summary>
         private void UpdateCssClasses()
         {
-            if ( _element == null )
-            {
-                return;
-            }
-
+            ApplyCssClasses( IsValueTrue() );
+        }
+
+        /// <summary>
+        /// Determines whether the Value property currently counts as true.
+        /// </summary>
+        private bool IsValueTrue()
+        {
             // Null or unconvertible values, such as "abc", count as false; "True" and 1 count as
             // true.
             var value = false;
@@ -103,6 +133,20 @@
                 // Ignore all errors.
             }
 
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the classes of the attached element into the state that belongs to the given value.
+        /// </summary>
+        /// <param name="value">The state to apply, which may differ from the Value property.</param>
+        private void ApplyCssClasses( bool value )
+        {
+            if ( _element == null )
+            {
+                return;
+            }
+
             //
             // True
             //
@@ -135,6 +179,31 @@
                     _element.RemoveCssClass( ClassName );
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes one of the class names and brings the attached element in line with it.
+        /// </summary>
+        /// <param name="current">The backing field that holds the class name.</param>
+        /// <param name="className">The new class name.</param>
+        /// <param name="appliedWhen">The state of Value in which the class is on the element.</param>
+        private void ReplaceClassName( ref string current, string className, bool appliedWhen )
+        {
+            if ( current == className )
+            {
+                return;
+            }
+
+            // The old name is forgotten below, so its class has to come off now. In the opposite
+            // state the behavior did not put it there and leaves it alone.
+            if ( _element != null && IsValueTrue() == appliedWhen && !string.IsNullOrEmpty( current ) && _element.HasCssClass( current ) )
+            {
+                _element.RemoveCssClass( current );
+            }
+
+            current = className;
+
+            UpdateCssClasses();
         }
 
         /// <summary>
